When a winning line resolves to no symbols, or plays without a symbol sound, the console says nothing, so the fault passes for an ordinary wild win or a quiet line. Make both cases traceable to the line concerned, without changing what players see or hear.

When DetermineWinningIcon gives -1, the present code sets winningSymbol to 1 and carries on to ShowCurrentWinLine. The comment explains that as the all-wild case, but a line whose slotIconList came back empty most likely ends in the same branch, since there is no icon to return. Those two situations mean very different things: the first is a normal win, the second means the line data and the reels do not agree. The sound step has a similar blind spot. PlaySymbolSfx is called only when iconSound is not -1, and there is no other branch, so a silent line leaves no hint of which icons it held.

I want the messages right where the fallback and the silence happen, because line, numberOfSymbolWon, metadata and the icon list are all in scope there. Logging inside DetermineWinningIcon would be the other option, but it receives only the icons and could not name the line. The empty list deserves a warning, as it points to a real mismatch. A missing sound gets a plain log, because some icons may be silent on purpose. The icon 1 fallback itself stays, so the paytable event probably receives what it does today.

Take line 7 with 3 matched symbols and an empty slotIconList. Today winningSymbol silently becomes 1; afterwards it still becomes 1, but a warning names line 7, the count 3 and the metadata. Take a line with three icons of 8021 where iconSound is still -1. Today nothing is played or written; afterwards nothing is played, and the log lists 8021,8021,8021 beside the line number.

The line display can repeat, so the empty-list warning is tied to isFirstIteration to keep the console from filling up. The sound message skips empty lists, so one fault does not produce two messages. A test should pin down that an empty list warns once and still yields icon 1, that an all-wild line does not trigger that warning, and that a line with a valid iconSound plays it and logs nothing new.

@@ -155,7 +155,15 @@
                     int winningSymbol = DetermineWinningIcon(slotIconList);
 
                     // When the line holds only wild icons, icon 1 is used for the paytable event.
+                    // An empty list ends up here too, but means the line did not match the reels,
+                    // so it is reported once instead of passing for a wild win.
                     if (winningSymbol == -1) {
+                        if (isFirstIteration && slotIconList.Count == 0) {
+                            Debug.LogWarning("No symbols found for winline number:" + line +
+                                ", matched symbols count:" + numberOfSymbolWon +
+                                ", metadata:" + metadata +
+                                ", using icon 1 for the paytable event");
+                        }
                         winningSymbol = 1;
                     }
                     ShowCurrentWinLine(line);
@@ -182,6 +190,14 @@
                         }
                         if (iconSound != -1) {
                             GameAudioManager.GetInstance<Room4700AudioManager>().PlaySymbolSfx(iconSound);
+                        } else if (slotIconList.Count > 0) {
+                            // Some icons may be silent on purpose, so this is not a warning.
+                            List<string> silentIcons = new List<string>();
+                            foreach (SlotIconManager icon in slotIconList) {
+                                silentIcons.Add(icon.Icon.ToString());
+                            }
+                            Debug.Log("No symbol sound for winline number:" + line +
+                                ", icons:" + string.Join(",", silentIcons.ToArray()));
                         }
                     }
                     yield return new WaitForSeconds(WinlineShowDelay());
